Once a relationship is registered, the only way to change what it relates is to declare ids deprecated, which can only shrink or delete it. A caller cannot relate another object to the same applied value, release one object without treating it as deprecated, switch to a different applied value, move some objects to another value, or fold two relationships with matching name, description and value into one. Callers should be able to do all of these. The surviving relationship should keep its GlobalId, and each operation should report what became of it as RespawnRelationship does. Existing results must stay the same.

The object is immutable once built: RelatingAppliedValue is a readonly field, and changing a registered relationship means removing it and registering a replacement. Only RespawnRelationship does that today. It starts from a set of deprecated ids, drops them from the related set, and either removes the relationship, leaves it alone or rebuilds it. Nothing in that path can add an id or point at another applied value.

Doing it by hand through Spawn is awkward. Spawn refuses a GlobalId the database already holds, with the message starting "IfcRelAssociatesAppliedValue.Spawn : database already contains guid ". A caller who wants the same relationship with one more related object therefore has to remove the old one first and then carry GlobalId, OwnerHistory, Name and Description across, in the right order. That sequence is exactly what the last lines of RespawnRelationship already do, so it belongs in one place inside the class.

I considered making the fields mutable and rejected it. The content hash is computed in the constructor call from the name, description, related objects and applied value, so changing a field afterwards would leave the hash describing the old content. Rebuilding through the public constructor recomputes the hash and registers the result, and it matches how the class already behaves.

Another tempting shortcut is to express detaching as a call to RespawnRelationship. The meaning is different, though. That method tests its set against the relating applied value as well as the related objects, and it removes the whole relationship if the value is in the set. Releasing an object is a statement about one end only, so detaching should look at related ids and nothing else. It also should not delete a relationship merely because its applied value is unset, which the respawn path does.

So I add five operations: attach, detach, reassign, split and merge. They sit next to the members they concern: reassigning beside GetRelatingObjectId, attaching and detaching beside GetRelatedObjectIds, splitting after Spawn, merging after SameContent. Underneath them is one private Rebuild step, which RespawnRelationship uses too, and a small helper that wraps ids in a related-objects entry. RespawnRelationship keeps its conditions and its outcomes; only the construction of the filtered entry and the final replacement move into the helpers.

For outcomes I reuse the convention the class documents: null when the relationship is untouched, IfcId.Null when it is removed, and the new id when it is rebuilt. A caller that already handles a respawn can handle these the same way. Splitting has two results, so it returns a pair: what became of this relationship, and the id of the new one. The parser here already returns a tuple, so that is not foreign to the file.

Take a relationship with related objects {#5,#6}. Under the present lines, respawning with {#6} rebuilds it with {#5}, and there is no call that yields {#5,#6,#7}. With the new lines, attaching {#6,#7} skips #6 because it is already related, adds #7, and rebuilds the relationship with {#5,#6,#7} under the same GlobalId. Attaching only {#6} returns null and does not touch the database. Detaching {#5,#6} leaves nothing to relate, so the relationship is removed and IfcId.Null comes back.

Splitting needs care with ordering. Suppose this relationship is #41, the highest id, with related {#5,#6}, and the caller moves #6 to applied value #9. I spawn the new relationship first, so it becomes #42 with {#6}. Then I detach #6 here, and the remainder with {#5} becomes #43. Spawning first matters because Spawn throws on a GlobalId already in use; if that happens, this relationship has not been altered. Passing this relationship's own GlobalId hits the same check, which is right, because the two must be distinguishable.

Null ids inside the related collection are a quiet edge case. GetRelatedObjectIds already skips them, and I use it as the starting point for attaching, detaching and splitting. A collection that holds a null id and #5 therefore counts as {#5}: detaching #7 leaves the object alone, and detaching #5 removes it instead of keeping a relationship to nothing. A rebuild through these operations also drops the null id. The respawn path filters the raw collection as before, since its results are not meant to change.

For the applied value, a null id makes no sense as a target, so reassigning and splitting both throw before they change anything. I check that even when a split would move nothing, so a bad argument does not slip through depending on the other one. Reassigning to the value already held returns null and saves a pointless new id. When the current entry is unset, the comparison of entries should fail and the relationship should get its value; that depends on Entry comparing its data kind as well as its id, which it probably does but which I want a test to confirm.

Merging should only join relationships that say the same thing. Two of them qualify when they live in the same database and agree on Name, Description and RelatingAppliedValue. Those are three of the four comparisons SameContent makes, so I pull them into one private check that both use; SameContent still adds the set comparison on RelatedObjects and gives the same answer. OwnerHistory is left out of the condition, as it is in SameContent, and the surviving relationship keeps its own.

A merge can legitimately return null while still having an effect: if the other relationship's objects are all related here already, this one stays untouched and the other is removed. I state that in the comment because null otherwise reads as nothing happening. Merging a relationship with itself is a plain no-op, and it has to be caught early, or the object would remove itself and then report that it was untouched.

After a rebuild the instance the caller holds is no longer the registered one, which is already true after a respawn. I document it on the attach operation instead of adding state to track it. The incoming ids are also read to the end before anything is removed, so a lazy sequence over the related objects is safe. I do not check that an attached id exists in the database; the constructor does not appear to enforce that either, and a file can probably refer forward.

Tests should pin the three outcomes of attaching and detaching, the preserved GlobalId after each rebuild, and that a split with a taken GlobalId leaves the source relationship as it was. For merging, they should cover a subset, a partial overlap, differing names and the self case. Respawning {#5,#6} with {#6} and with {#5,#6} should be checked as well, because that path now goes through the shared step. The reader table refers to TryRelAssociatesAppliedValueFromIfcString by name, and its signature and behaviour are unaffected.

@@ -5,7 +5,9 @@
  * registers each one with its database. Once built, the object can be written back as a file line,
  * compared shallowly through its content hash, SameData and SameContent, or deeply through
  * DeepHash and DeepEquals with add-on maps. RespawnRelationship prunes deprecated ids and either
- * keeps, removes or rebuilds the relationship.
+ * keeps, removes or rebuilds the relationship. The attach, detach, reassign, split and merge
+ * methods let a caller change either end of a registered relationship on purpose; they share the
+ * rebuild step with RespawnRelationship and describe the outcome in the same way.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Id of the relating applied value; it is only meaningful when its Data is
-        /// DataEntry.Value.
+        /// DataEntry.Value. The field never changes; ReassignAppliedValue rebuilds the relationship
+        /// with another value.
         /// </summary>
         public readonly Entry<IfcId> RelatingAppliedValue;
 
@@ -40,13 +43,35 @@
         /// <summary>
         /// Creates a new relationship with a fresh id, one above the database's current maximum: if
         /// MaxIfcId() returns 41, the new object gets 42. It throws if the database already holds
-        /// an object with this GlobalId.
+        /// an object with this GlobalId. To change a relationship that is already registered, use
+        /// AttachRelatedObjects, DetachRelatedObjects, ReassignAppliedValue, SplitRelatedObjects or
+        /// MergeFrom.
         /// </summary>
         public static IfcRelAssociatesAppliedValue Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<ReadOnlyCollection<IfcId>> relatedObjects_5, Entry<IfcId> relatingAppliedValue_6)
         {
             if (db.GetIfcIdForGuid(globalId_1).HasValue)
                 throw new System.Exception("IfcRelAssociatesAppliedValue.Spawn : database already contains guid " + globalId_1.IfcGuid);
             return new IfcRelAssociatesAppliedValue(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, relatedObjects_5, relatingAppliedValue_6);
+        }
+
+        /// <summary>
+        /// Moves the given related objects into a new relationship, registered under globalId_1,
+        /// that relates them to appliedValue and copies OwnerHistory, Name and Description. Ids
+        /// that are not related here are ignored. Remaining tells what became of this relationship,
+        /// as RespawnRelationship does, and Split is the id of the new one. Both are null when none
+        /// of the ids is related here. It throws if appliedValue is null or globalId_1 is taken,
+        /// and in that case nothing has changed.
+        /// </summary>
+        public (IfcId? Remaining, IfcId? Split) SplitRelatedObjects(IEnumerable<IfcId> ids, QGuid globalId_1, IfcId appliedValue)
+        {
+            Entry<IfcId> relatingAppliedValue_6 = AppliedValueEntry(appliedValue);
+            HashSet<IfcId> wanted = new HashSet<IfcId>(ids);
+            IfcId[] moved = GetRelatedObjectIds().Where(id => wanted.Contains(id)).ToArray();
+            if (moved.Length == 0) return (null, null);
+            // Spawn comes first, because it may throw and must then leave this object as it is.
+            IfcId split = Spawn(Database, globalId_1, OwnerHistory, Name, Description, RelatedEntry(moved), relatingAppliedValue_6).IfcId;
+            IfcId? remaining = DetachRelatedObjects(moved);
+            return (remaining, split);
         }
 
         /// <summary>
@@ -110,10 +135,58 @@
         public override IfcId GetRelatingObjectId() { return RelatingAppliedValue.Value; }
 
         /// <summary>
+        /// Relates the same objects to another applied value. It returns null when the relationship
+        /// already points at appliedValue, and the new id when it is rebuilt. It throws if
+        /// appliedValue is null.
+        /// </summary>
+        public IfcId? ReassignAppliedValue(IfcId appliedValue)
+        {
+            Entry<IfcId> relatingAppliedValue_6 = AppliedValueEntry(appliedValue);
+            if (RelatingAppliedValue == relatingAppliedValue_6) return null;
+            return Rebuild(RelatedObjects, relatingAppliedValue_6);
+        }
+
+        /// <summary>
         /// Yields nothing unless RelatedObjects holds a value, and skips null ids inside the
         /// collection.
         /// </summary>
         public override IEnumerable<IfcId> GetRelatedObjectIds() { if (RelatedObjects.Data == DataEntry.Value && RelatedObjects.Value != null) { foreach (IfcId value in RelatedObjects.Value.Where(id => !id.IsNull)) { yield return value; } } }
+
+        /// <summary>
+        /// Relates further objects to the same applied value, skipping null ids and ids that are
+        /// already related. It returns null when nothing is left to add, and the new id when the
+        /// relationship is rebuilt. After a rebuild this instance is no longer the registered one,
+        /// so the caller should go on with the returned id.
+        /// </summary>
+        public IfcId? AttachRelatedObjects(IEnumerable<IfcId> ids)
+        {
+            List<IfcId> related = GetRelatedObjectIds().ToList();
+            HashSet<IfcId> known = new HashSet<IfcId>(related);
+            int countBefore = related.Count;
+            foreach (IfcId id in ids)
+            {
+                if (!id.IsNull && known.Add(id))
+                    related.Add(id);
+            }
+            if (related.Count == countBefore) return null;
+            return Rebuild(RelatedEntry(related), RelatingAppliedValue);
+        }
+
+        /// <summary>
+        /// Releases the given objects from the relationship. Unlike RespawnRelationship it never
+        /// looks at the relating applied value. It returns null when none of the ids is related,
+        /// IfcId.Null when no related object is left and the relationship is removed, and the new
+        /// id when it is rebuilt.
+        /// </summary>
+        public IfcId? DetachRelatedObjects(IEnumerable<IfcId> ids)
+        {
+            HashSet<IfcId> detached = new HashSet<IfcId>(ids);
+            List<IfcId> related = GetRelatedObjectIds().ToList();
+            List<IfcId> kept = related.Where(id => !detached.Contains(id)).ToList();
+            if (kept.Count == related.Count) return null;
+            if (kept.Count == 0) { Database.RemoveObject(IfcId); return IfcId.Null; }
+            return Rebuild(RelatedEntry(kept), RelatingAppliedValue);
+        }
 
         /// <summary>
         /// Adds the relating applied value to the base class's references, but only when it is set
@@ -146,7 +219,8 @@
         /// Has three outcomes. It returns IfcId.Null when it removes the relationship, null when it
         /// leaves it untouched, and the new id when it rebuilds it. For example, with related
         /// {#5,#6} and deprecations {#6}, the object is removed and rebuilt with {#5}. With
-        /// deprecations {#5,#6}, it is removed.
+        /// deprecations {#5,#6}, it is removed. The methods that attach, detach, reassign, split
+        /// and merge use the same three outcomes.
         /// </summary>
         public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
         {
@@ -161,17 +235,37 @@
             Entry<ReadOnlyCollection<IfcId>> relatedObjects_5 = RelatedObjects;
             if (RelatedObjects.Value.Any(id => deprecations.Contains(id)))
             {
-                relatedObjects_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
+                relatedObjects_5 = RelatedEntry(RelatedObjects.Value.Where(id => !deprecations.Contains(id)));
                 adjustTemplate = true;
             }
             // Filter the relationship object against deprecations.
             if (RelatingAppliedValue.Data != DataEntry.Value || RelatingAppliedValue.Value.IsNull || deprecations.Contains(RelatingAppliedValue.Value)) { Database.RemoveObject(IfcId); return IfcId.Null; }
             // Finalize.
             if (!adjustTemplate) return null;
-            // The old object is removed first, and its replacement keeps the same GlobalId,
-            // OwnerHistory, Name and Description under a new id.
+            return Rebuild(relatedObjects_5, RelatingAppliedValue);
+        }
+
+        /// <summary>
+        /// Replaces this relationship by one with the given ends. The old object is removed first,
+        /// and its replacement keeps the same GlobalId, OwnerHistory, Name and Description under a
+        /// new id.
+        /// </summary>
+        private IfcId Rebuild(Entry<ReadOnlyCollection<IfcId>> relatedObjects_5, Entry<IfcId> relatingAppliedValue_6)
+        {
             Database.RemoveObject(IfcId);
-            return new IfcRelAssociatesAppliedValue(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedObjects_5, RelatingAppliedValue).IfcId;
+            return new IfcRelAssociatesAppliedValue(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedObjects_5, relatingAppliedValue_6).IfcId;
+        }
+
+        private static Entry<ReadOnlyCollection<IfcId>> RelatedEntry(IEnumerable<IfcId> ids)
+        {
+            return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(ids.ToArray()));
+        }
+
+        private static Entry<IfcId> AppliedValueEntry(IfcId appliedValue)
+        {
+            if (appliedValue.IsNull)
+                throw new System.Exception("IfcRelAssociatesAppliedValue : relating applied value must not be null");
+            return new Entry<IfcId>(DataEntry.Value, appliedValue);
         }
 
         /// <summary>
@@ -183,7 +277,29 @@
         /// RelatedObjects is compared as an EXPRESS set, through ContentEqualsExpressSet, rather
         /// than with ==, unlike the single-id fields.
         /// </summary>
-        public override bool SameContent(IIfcBase item) { return item is IfcRelAssociatesAppliedValue && Name == ((IfcRelAssociatesAppliedValue)item).Name && Description == ((IfcRelAssociatesAppliedValue)item).Description && RelatedObjects.ContentEqualsExpressSet(((IfcRelAssociatesAppliedValue)item).RelatedObjects) && RelatingAppliedValue == ((IfcRelAssociatesAppliedValue)item).RelatingAppliedValue; }
+        public override bool SameContent(IIfcBase item) { return item is IfcRelAssociatesAppliedValue && SameAssociation((IfcRelAssociatesAppliedValue)item) && RelatedObjects.ContentEqualsExpressSet(((IfcRelAssociatesAppliedValue)item).RelatedObjects); }
+
+        /// <summary>
+        /// The part of SameContent that leaves RelatedObjects out. Two relationships that agree
+        /// here differ at most in the objects they relate, so they can be merged.
+        /// </summary>
+        private bool SameAssociation(IfcRelAssociatesAppliedValue other) { return Name == other.Name && Description == other.Description && RelatingAppliedValue == other.RelatingAppliedValue; }
+
+        /// <summary>
+        /// Takes over the related objects of other and removes other from the database. It returns
+        /// the new id when this relationship is rebuilt, and null when it stays untouched, which
+        /// also happens when all objects of other are related here already; other is removed then
+        /// too. Merging a relationship with itself does nothing. It throws if the two are in
+        /// different databases or differ in Name, Description or RelatingAppliedValue.
+        /// </summary>
+        public IfcId? MergeFrom(IfcRelAssociatesAppliedValue other)
+        {
+            if (ReferenceEquals(this, other)) return null;
+            if (!ReferenceEquals(Database, other.Database) || !SameAssociation(other))
+                throw new System.Exception("IfcRelAssociatesAppliedValue.MergeFrom : cannot merge " + other.IfcId.ToIfcString() + " into " + IfcId.ToIfcString());
+            Database.RemoveObject(other.IfcId);
+            return AttachRelatedObjects(other.GetRelatedObjectIds());
+        }
 
         /// <summary>
         /// Returns the inverted CRC-32 over the content fields, with the related objects added
